Acid bubble bursts often look clumped. Every bubble in a burst picks its anchor point independently, so two or even three can rise from the same spot at the same moment while other anchors stay empty. The pond and the lake also each carry their own copy of the anchor collection and launch code, so any fix to the look has to be made twice.

Bubbles in one burst should come up at different anchors whenever there are enough, and the pond and lake should share one set of rules. Burst size, timing and scatter should stay as they are.

The clumping comes from how an anchor is chosen. For each bubble in a burst, Update calls UnityEngine.Random.Range(0, pondHelpers.Count) and uses the result straight away as an index. Nothing remembers what the previous bubble in the same burst picked, so every draw sees the whole list again. The lake does exactly the same with lakeHelpers.

The effect is easy to quantify for an area with four helpers. A burst of two lands both bubbles on one helper a quarter of the time. A burst of three uses three distinct helpers in only 24 of the 64 equally likely outcomes, so more than half of those bursts have a repeat. The offset softens this only a little, since it moves a bubble at most 0.5 to either side and 0.2 upward, and the bubbles all start in the same frame.

Take helpers A, B, C and D in that order, and suppose the three draws in a burst come out as 1, 1 and 3. Today that gives B, B and D: two bubbles over B and nothing over A or C. I want the same burst to be unable to name B twice.

The natural tool is a partial shuffle. For the first bubble I draw from position 0 onward and swap the chosen helper into position 0; for the second I draw from position 1 onward and swap into position 1, and so on. With draws of 1, 1 and 3 again, the first takes B and leaves B, A, C, D; the second takes A, which already sits at position 1; the third takes D and leaves B, A, D, C. The burst is B, A and D, three different places.

The obvious alternative is to keep drawing from the full list until an unused helper turns up. That needs a record of used helpers, repeats work for an unpredictable number of tries, and never finishes when a burst has more bubbles than there are helpers, unless another rule is added. The swap needs one draw per bubble and no extra collection. It does reorder the helper list, but the order has no meaning for spawning, because each choice is random anyway and any starting order gives the same odds.

I start each burst from position 0 again instead of carrying the position over to the next burst. Carrying it over looks attractive, as it would also spread consecutive bursts, but it breaks the promise at the point where the round ends. With four helpers and two bursts of three, the second burst would take the one remaining helper and then begin a new round in which that same helper could be drawn again. Restarting per burst keeps the guarantee simple, and consecutive bursts may share a helper just as they can now.

Few helpers need a defined answer. With two helpers and a burst of three, the first two bubbles take one each, then the position returns to 0 and the third bubble goes to either of them. Today all three can land on one helper. With a single helper every bubble uses it, as now. With no helpers at all, the list index fails as it does today once a burst is due, and I keep the comment saying that at least one helper of each kind is required.

The burst size deserves care because the present loop is subtle. Its bound is redrawn on every pass, from 2 or 3, so passes 0 and 1 always run and pass 2 runs only when the draw at that moment is 3. That is an even chance of two or three bubbles. Drawing the count once before the loop gives the same even chance and no longer needs a comment to explain it, so players see no difference in how many bubbles a burst has.

A busy pool must keep behaving as it does. When GetAcidBubble returns null, the present loop skips that bubble and goes on to the next pass, where the search runs again in the same frame with nothing having happened in between. It should therefore find nothing again, so I leave the burst at the first null. I ask for the bubble before drawing the helper, so an empty pool also leaves the helper order untouched. The summary on GetAcidBubble says the caller skips that spawn, and it has to say that the burst is cut short.

Writing the draw twice, once per area, would deepen the duplication that makes this awkward to fix in the first place. The pond and lake launch loops differ only in which list they read, so one SpawnBurst taking the list can serve both. The timers stay where they are: each area still restarts its own countdown with RandomTime before launching, so the interval of 0.6 to 1.5 seconds and the independence of the two areas are unaffected.

The same argument applies to collecting the anchors in Start. The two loops there differ only in the parent, the name prefix and the destination list, so CollectHelpers takes those three. It keeps the rule of counting from 1 and stopping at the first missing number: with PondBubbleHelper1, 2 and 4 present, only 1 and 2 are collected. I pass the parent's transform, which is what the loops already search, so the lookup is the same one. With both areas going through the same two methods, a later change to the look applies to pond and lake alike.

I considered a small class per area holding the list and the timer together. It would work, but it moves the timers and their setup as well, and none of that is involved in the problem. Two methods that take a list are enough, and the existing fields keep their names and roles.

Nothing outside should notice any of this except on screen. The lake item fetches this component from its AcidBubblesManager child and calls GetAcidMiniBubble, and that method is not part of the work. The offsets keep their ranges, so bubbles at two anchors placed less than one unit apart can still overlap slightly; that depends on how the anchors are laid out in the scene, and I leave it alone.

A test should pin down the draw first. With four distinct helpers, any burst of three must pass three different objects to StartBubble, over many random seeds, and every helper should turn up eventually. With two helpers, a burst of three must use both. Another case should keep all but one bubble busy and check that exactly one launches, and a last one should check that collection stops at a gap in the numbering for both the pond and the lake names.

@@ -3,7 +3,8 @@
  * lake is full. Awake creates every bubble up front. Start then locates the lake item in the
  * Subroom_A_Inside scene and collects its numbered helpers. Update runs two independent countdown
  * timers, one for the pond and one for the lake. Each time a timer expires it restarts and
- * launches a few idle bubbles at random helpers.
+ * launches a few idle bubbles at random helpers, using a different helper for each bubble of the
+ * burst as long as there are enough of them.
  */
 using UnityEngine;
 using System;
@@ -48,36 +49,31 @@
 
     void Start()
     {
-        Transform h = null;
-
         acidLake = GameSceneManager.GetSceneWithName("Subroom_A_Inside").GetComponent<scene_5_05B_A_Inside>().items["AcidLake"].GetComponent<item_5_05B_A_AcidLake>();
 
-        var go = acidLake.helpers["PondBubbleHelpers"];
-        // Numbered helpers are collected from 1 upward and the search stops at the first missing
-        // number. With PondBubbleHelper1, 2 and 4, only 1 and 2 are used. At least one helper of
-        // each kind is needed, because Update indexes a random entry of each list.
-        int c = 1;
-        while(true)
-        {
-			h = go.transform.FindChild("PondBubbleHelper"+c.ToString());
-            if(h == null)break;
-            pondHelpers.Add(h.gameObject);
-            c++;
-        }
-
-        go = acidLake.helpers["LakeBubbleHelpers"];
-        c = 1;
-        while(true)
-        {
-			h = go.transform.FindChild("LakeBubbleHelper"+c.ToString());
-            if(h == null)break;
-            lakeHelpers.Add(h.gameObject);
-            c++;
-        }
+        CollectHelpers(acidLake.helpers["PondBubbleHelpers"].transform, "PondBubbleHelper", pondHelpers);
+        CollectHelpers(acidLake.helpers["LakeBubbleHelpers"].transform, "LakeBubbleHelper", lakeHelpers);
 
 
         pondTime = RandomTime();
         lakeTime = RandomTime();
+    }
+
+    /// <summary>
+    /// Numbered helpers are collected from 1 upward and the search stops at the first missing
+    /// number. With PondBubbleHelper1, 2 and 4, only 1 and 2 are used. At least one helper of
+    /// each kind is needed, because every burst indexes a random entry of its list.
+    /// </summary>
+    void CollectHelpers(Transform parent, string helperName, List<GameObject> helpers)
+    {
+        int c = 1;
+        while(true)
+        {
+            var h = parent.FindChild(helperName+c.ToString());
+            if(h == null)break;
+            helpers.Add(h.gameObject);
+            c++;
+        }
     }
 
     float RandomTime()
@@ -87,7 +83,7 @@
 
     /// <summary>
     /// Returns the first idle bubble in pool order, or null when all 25 are busy. The caller then
-    /// skips that spawn rather than waiting for a free bubble.
+    /// cuts the burst short rather than waiting for a free bubble.
     /// </summary>
     mono_5_05B_A_AcidBubble GetAcidBubble()
     {
@@ -117,6 +113,44 @@
         return null;
     }
 
+    /// <summary>
+    /// Swaps a random helper from position "used" onward into that position and returns it.
+    /// Calling this with 0, 1, 2 and so on therefore hands out each helper only once. The order
+    /// of the list carries no meaning, so it is left shuffled.
+    /// </summary>
+    GameObject DrawHelper(List<GameObject> helpers, int used)
+    {
+        int pick = UnityEngine.Random.Range(used, helpers.Count);
+        var helper = helpers[pick];
+        helpers[pick] = helpers[used];
+        helpers[used] = helper;
+        return helper;
+    }
+
+    /// <summary>
+    /// Launches 2 or 3 idle bubbles, each at a different helper. With fewer helpers than bubbles,
+    /// every helper gets one bubble before any of them gets a second.
+    /// </summary>
+    void SpawnBurst(List<GameObject> helpers)
+    {
+        int count = UnityEngine.Random.Range(2, 4);
+        int used = 0;
+        for(int i=0; i < count; i++)
+        {
+            var b = GetAcidBubble();
+            if(b == null)return;
+
+            // Every helper has a bubble by now, so a second round over them begins.
+            if(used >= helpers.Count)used = 0;
+            var helper = DrawHelper(helpers, used);
+            used++;
+
+            // Offsets scatter bubbles up to 0.5 to either side of the helper and up to 0.2 above
+            // it. The bubble replaces the z value with its own layer.
+            b.StartBubble(helper, new Vector3(UnityEngine.Random.Range(-0.5f,0.5f), UnityEngine.Random.Range(0f, 0.2f), 0f));
+        }
+    }
+
     void Update()
     {
         // Bubbles spawn only in the FullOfAcid state, and bubbles already running finish on their
@@ -129,31 +163,13 @@
                 // Resetting to a fresh random value discards any overshoot. Bursts are therefore
                 // 0.6 to 1.5 seconds apart, counted from the frame the timer expires.
                 pondTime = RandomTime();
-                // The loop bound is redrawn on every pass, so iterations 0 and 1 always run and
-                // iteration 2 runs only when the draw is 3. That gives 2 or 3 bubbles per burst.
-                for(int i=0; i<UnityEngine.Random.Range(2, 4); i++)
-                {
-                    var b = GetAcidBubble();
-                    if(b!=null)
-                    {
-                        // Offsets scatter bubbles up to 0.5 to either side of the helper and up to
-                        // 0.2 above it. The bubble replaces the z value with its own layer.
-                        b.StartBubble(pondHelpers[UnityEngine.Random.Range(0,pondHelpers.Count)], new Vector3(UnityEngine.Random.Range(-0.5f,0.5f), UnityEngine.Random.Range(0f, 0.2f), 0f));
-                    }
-                }
+                SpawnBurst(pondHelpers);
             }
             lakeTime -= Time.deltaTime;
             if(lakeTime < 0f)
             {
                 lakeTime = RandomTime();
-                for(int i=0; i<UnityEngine.Random.Range(2, 4); i++)
-                {
-                    var b = GetAcidBubble();
-                    if(b!=null)
-                    {
-                        b.StartBubble(lakeHelpers[UnityEngine.Random.Range(0,lakeHelpers.Count)], new Vector3(UnityEngine.Random.Range(-0.5f,0.5f), UnityEngine.Random.Range(0f, 0.2f), 0f));
-                    }
-                }
+                SpawnBurst(lakeHelpers);
             }
         }
 	}
